When the station's settings file is damaged, for example cut short by a power failure while it is being saved, the machine silently becomes caixa 1, individual, and loses its name, receipt printer and widths. Sales and cash sessions then land on the wrong caixa with no warning.

A station whose settings file exists but cannot be read should come back with its last saved settings. Caixa 1 should remain the answer only when there is no settings file or nothing usable is left. An extra file in the data folder is acceptable. The existing file keeps its name and format, and protection may begin with the next save.

The identity of the machine lives in a single file, `estacao.json`, under `Db.RaizDados`. `Salvar` writes it with `File.WriteAllText`, which empties the existing file and then fills it, so an interruption in between leaves a truncated or empty file. `Carregar` wraps the whole read in a try with a bare catch, and anything that goes wrong ends in `new EstacaoLocal()`, that is, caixa 1. The comment in the catch treats a missing file and a corrupted one as the same thing, and that is the root of the problem: the first means a station nobody has configured, the second a station whose configuration has just been lost.

Falling back to caixa 1 is not a harmless default here. `VendaRepositorio` stamps each sale with `EstacaoLocal.Atual.NumeroCaixa`, and `NotaFiscalService` derives the NFC-e series from `EstacaoLocal.CaixaOperacional()`. The sales screen also changes the width percentage and calls `Salvar`, probably on the loaded instance, so one adjustment there would write the defaults over the damaged file and make the loss permanent.

I want a reserve copy of the last saved settings beside the main file, used only when the main one exists and does not yield a station. A temporary file renamed over the real one is the obvious alternative. It narrows the window for a torn write, but it does nothing for a file damaged afterwards by a disk fault or a bad change made by hand. A second copy covers both situations, and the reader stays simple: try the main file, then the copy, then the default.

The order of writing carries the guarantee. `Salvar` serialises once, writes the main file, and only then touches the copy. If the interruption hits the main file, the copy still holds the previous settings; if it hits the copy, the main file is already complete. That only works if the first write has reached the disk before the second begins, and `File.WriteAllText` does not ask for that. So I write through a small helper, `Gravar`, which opens a `FileStream`, writes with a `StreamWriter` and calls `Flush` with `flushToDisk: true`. The default `StreamWriter` encoding is UTF-8 without a byte order mark, as with `File.WriteAllText`, so the content of `estacao.json` keeps its form.

Take a station saved as `NumeroCaixa` 2 with `Nome` "Balcão", whose main file is later cut to `{ "NumeroCaixa": 2, "No`. At present the deserialiser throws, the catch swallows it and `Carregar` returns `NumeroCaixa` 1 with an empty `Nome`. With the copy in place, `Ler` returns null for the main file, then reads `estacao.copia.json` and gives back 2 and "Balcão". A zero-length file follows the same path, and so does a file containing only `null`, which today turns into a fresh default through the `??`.

A missing main file deserves its own decision. I keep it meaning caixa 1, individual, even if a copy is lying there, because deleting `estacao.json` is a natural way to reset a machine and resurrecting the old identity would be a surprise. The existence check therefore stays in `Carregar` and guards both reads. It also stays inside the try, so a failure while resolving the data folder still ends in the default instead of an exception.

Failures while saving need a distinction too. If the main file cannot be written, `Salvar` must keep throwing, since the settings were not saved. If only the copy fails, the settings are safely stored and an exception would tell the user the opposite, so I swallow that one and still update `_cache`. The price is that the copy may then be stale or unreadable; an unreadable copy simply leads to the default, as today.

Some limits I accept. A station configured before this change has no copy until its next save, because I do not want a read to start writing files. A value changed by hand in the main file is likewise absent from the copy until something saves. Loading from the copy does not repair the main file either; the next `Salvar` does. The correction of `NumeroCaixa` below 1 moves into `Ler`, so it applies equally to both files.

Tests should pin down the recovery with a truncated main file and an empty one, the default when both files are damaged, and the default when the main file is absent but a copy exists. One more should check that a save leaves the same content in both files, and another that a copy which cannot be written, for instance because a directory occupies its name, does not make `Salvar` throw. `Carregar`, `Salvar` and `Atual` keep their signatures, so the settings dialog and the repositories need no adjustment.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Identidade DESTA máquina: qual é o caixa que ela opera e se o
 /// caixa é compartilhado ou individual. Configuração LOCAL, não vai para o banco.
+/// Cada gravação mantém também uma cópia de reserva, usada se o arquivo se corromper.
 /// </summary>
 public sealed class EstacaoLocal
 {
@@ -28,10 +29,14 @@
     /// <summary>Largura do PDV (tela de venda) NESTA estação, em % do monitor.</summary>
     public int PdvCupomLarguraPct { get; set; }
 
-    // Cache + leitura do arquivo. Falha ao ler = padrão (caixa 1, individual).
+    // Cache + leitura do arquivo. Falha ao ler = cópia de reserva; sem ela, padrão
+    // (caixa 1, individual).
     private static EstacaoLocal? _cache;
 
     private static string Caminho => Path.Combine(Db.RaizDados, "estacao.json");
+
+    // Última configuração salva, para quando o arquivo principal estiver ilegível.
+    private static string CaminhoCopia => Path.Combine(Db.RaizDados, "estacao.copia.json");
 
     public static EstacaoLocal Atual => _cache ??= Carregar();
 
@@ -39,23 +44,47 @@
     {
         try
         {
+            // Sem o principal, a estação não foi configurada (ou foi zerada): a cópia não vale.
             if (File.Exists(Caminho))
-            {
-                var e = JsonSerializer.Deserialize<EstacaoLocal>(File.ReadAllText(Caminho)) ?? new EstacaoLocal();
-                if (e.NumeroCaixa < 1) e.NumeroCaixa = 1;
-                return e;
-            }
+                return Ler(Caminho) ?? Ler(CaminhoCopia) ?? new EstacaoLocal();
         }
-        catch { /* arquivo ausente/corrompido = caixa 1, individual */ }
+        catch { /* pasta de dados inacessível = caixa 1, individual */ }
         return new EstacaoLocal();
+    }
+
+    /// <summary>Lê uma estação do arquivo dado; null se ausente ou corrompido.</summary>
+    private static EstacaoLocal? Ler(string caminho)
+    {
+        try
+        {
+            var e = JsonSerializer.Deserialize<EstacaoLocal>(File.ReadAllText(caminho));
+            if (e is not null && e.NumeroCaixa < 1) e.NumeroCaixa = 1;
+            return e;
+        }
+        catch { return null; /* quem chama decide o que usar no lugar */ }
     }
 
     public void Salvar()
     {
         if (NumeroCaixa < 1) NumeroCaixa = 1;
         Directory.CreateDirectory(Db.RaizDados);
-        File.WriteAllText(Caminho, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        var json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
+        // A ordem importa: o principal chega inteiro ao disco antes de a cópia ser
+        // tocada, então uma interrupção estraga no máximo um dos dois.
+        Gravar(Caminho, json);
+        try { Gravar(CaminhoCopia, json); }
+        catch { /* a cópia é só reserva: a configuração já está salva */ }
         _cache = this;
+    }
+
+    /// <summary>Grava o texto e só volta depois de descarregá-lo no disco.</summary>
+    private static void Gravar(string caminho, string json)
+    {
+        using var arquivo = new FileStream(caminho, FileMode.Create, FileAccess.Write, FileShare.Read);
+        using var texto = new StreamWriter(arquivo);
+        texto.Write(json);
+        texto.Flush();
+        arquivo.Flush(flushToDisk: true);
     }
 
     /// <summary>Descarta o cache; a próxima leitura de Atual relê o arquivo.</summary>
